When the start port is cleared in the INVR dialog, the range end port shows "0" and the digit end port keeps the value from the old start. Without a start port, both end ports should be blank, so that no stale or invented number is displayed or later mistaken for an end port the user entered.

With an empty StartInPort, CalcEndNoInPort takes an early exit. It writes "0" into m_endRangeInPort, skips the field-bus update and returns, and the comment there admits that the digit end port keeps its previous value. So one field shows a port number nobody chose and the other shows a result computed from a start that no longer exists. Port 0 may well be a real port, which makes "0" a poor way to say that there is no end.

Take start 10 and a digit table entry of 3: the end digit port is 10 + 3 * 4 - 1 = 21. Clearing the start today leaves EndDigitInPort at "21" and sets EndRangeInPort to "0". With the new behaviour both become empty strings. The "0" probably also does harm afterwards: EndRangeInPortToUseSignal should read it back as an entered end, so a new start of 12 gives 0 - 12 + 1 = -11 and the signal count falls to 1, even if a count of 8 was still stored from before. An empty end should instead count as no end given, which leaves a stored count alone.

I blank the values at the point where they are derived rather than have the getters check the start port. SetProperty already stores the field and is given the property name to announce, so the same call for "EndDigitInPort" should refresh the view, whereas a getter check would leave the stale value in the field. I also leave the field-bus update skipped, because I don't know that it accepts empty ports. The comment on EndDigitInPort says the value is always start plus entry, so it has to mention the blank case.

A test should clear the start in digit mode and in range mode and expect both ends to be empty, then enter a start again and expect the end for the current mode to be derived afresh. It should also pin that a stored count survives clearing and re-entering the start in digit mode before going back to range input. The dialog builds this view model through its constructor, whose signature is unaffected. It still has to be checked that the range end field displays an empty string cleanly.

@@ -205,7 +205,8 @@
         public string EndDigitInPort
         {
             // Read-only because the digit end port is always derived: start plus the selected
-            // table entry times 4, minus 1.
+            // table entry times 4, minus 1. It is empty after CalcEndNoInPort has run without a
+            // start port.
             get { return m_endDigitInPort; }
         }
 
@@ -842,12 +843,13 @@
             // [Ԃ0^̂ۂ`FbN
             if (string.IsNullOrEmpty(m_propertyDataManagement.StartInPort))
             {
-                // An empty start port makes the range end "0" and skips the field-bus update, so
-                // the digit end port keeps its previous value.
-                inputPortEndPort = 0;
-                // SetProperty receives the property name, so the range end field is updated under
-                // "EndRangeInPort" even though this helper, not the setter, writes the field.
-                SetProperty(ref m_endRangeInPort, Convert.ToString(inputPortEndPort), "EndRangeInPort");
+                // Without a start port there is no end port either, so both ends are blanked and
+                // the field-bus update is skipped. A number such as "0" must not be used here,
+                // because EndRangeInPortToUseSignal would take it for an entered end port.
+                // SetProperty receives the property names, so the view is told about both ends
+                // even though this helper, not a setter, writes the fields.
+                SetProperty(ref m_endRangeInPort, string.Empty, "EndRangeInPort");
+                SetProperty(ref m_endDigitInPort, string.Empty, "EndDigitInPort");
 
                 return;
             }
